The Jack V2 serializer spells out the same per-actor steps twice, once for live actors and once for playback actors, and keeps a separate running number in step with both. A change to how forwarded actors are picked or numbered has to be made twice and can easily drift. Have that rule stated once, with packets, their order and their actor numbers exactly as today.

The public `Serialize` walks `input.LiveActors` when `ForwardLive` is set and `input.PlaybackActors` when `ForwardPlayback` is set. The two loop bodies are identical: test `entry.forward`, build a packet with the current `index`, add it to `payloads`, increment `index`. Only the source list differs. The `index` variable is also redundant, because it starts at 1 beside an empty list and goes up once for every packet added, so it always equals the number of packets so far plus one. Two copies of the rule and a counter shadowing the list are more to keep aligned than the job needs.

I move the loop into one private method, `AppendPackets`, which takes the payload list and the actors to walk, and I derive the number from `payloads.Count + 1`. A `ref byte` parameter would also carry the count from the first list into the second, but it would keep the duplicate state alive and make both calls noisier. Joining the two lists before a single loop would need an extra collection and would still need both flags checked. I keep the two `if` statements in the public method, so a list whose flag is off is still never read, and live actors still come first.

Take two live and two playback actors, all forwarded, with both flags set. Today `index` runs 1, 2 for the live pair and 3, 4 for the playback pair. With the new lines the list holds 0, 1, 2 and 3 packets when each number is taken, which gives 1, 2, 3, 4 again. If the first live actor has `forward` false, nothing is added for it, so the second gets 1 and the playback pair gets 2 and 3, just as when the increment is skipped today.

The wrap needs care because the number is a byte. Today `index++` goes from 255 to 0; the explicit cast turns a count of 255 plus one into 0 as well, under the default unchecked arithmetic. The derivation also relies on the list starting empty and not being shortened until every actor is numbered. That holds, since dropping the extra packets comes after both calls, and I say so in the method's comment because a later reorganisation could break it silently. The comment on the private `Serialize` speaks of the public method calling it directly, which stops being true, so I reword it around the frame number being incremented before any packet is built.

The parameter is an `IEnumerable<SmartsuitStudioActorValuable>`, which both properties probably satisfy as lists or arrays; their declared types still have to be checked. Walking a list through the interface may allocate a small enumerator, which is negligible beside the packet arrays. A test should pin the second byte of each packet for mixed live and playback input, including a skipped actor, and confirm that only the live packets come out when `ForwardPlayback` is off.

@@ -31,31 +31,14 @@
         public List<byte[]> Serialize(StudioInputData input)
         {
             List<byte[]> payloads = new List<byte[]>();
-            // Actor numbers start at 1 and continue from the live list into the playback list.
-            // Because the index is a byte, it wraps to 0 after 255 increments.
-            byte index = 1;
             frameCount += 1;
             if (input.ForwardLive)
             {
-                foreach (SmartsuitStudioActorValuable entry in input.LiveActors)
-                {
-                    if (entry.forward)
-                    {
-                        payloads.Add(Serialize(entry.Actor, index));
-                        index++;
-                    }
-                }
+                AppendPackets(payloads, input.LiveActors);
             }
             if (input.ForwardPlayback)
             {
-                foreach (SmartsuitStudioActorValuable entry in input.PlaybackActors)
-                {
-                    if (entry.forward)
-                    {
-                        payloads.Add(Serialize(entry.Actor, index));
-                        index++;
-                    }
-                }
+                AppendPackets(payloads, input.PlaybackActors);
             }
             // Only three packets are kept; the extra packets are still built and numbered, then
             // removed from the end. Example: two live and two playback actors are forwarded and
@@ -69,8 +52,26 @@
         }
 
         /// <summary>
+        /// Adds one packet to payloads for every forwarded actor. Actor numbers start at 1 and
+        /// follow the packet count, so they continue from the live list into the playback list;
+        /// payloads must not be shortened until all actors are numbered. Because the index is a
+        /// byte, it wraps to 0 after 255.
+        /// </summary>
+        private void AppendPackets(List<byte[]> payloads, IEnumerable<SmartsuitStudioActorValuable> actors)
+        {
+            foreach (SmartsuitStudioActorValuable entry in actors)
+            {
+                if (entry.forward)
+                {
+                    byte index = (byte)(payloads.Count + 1);
+                    payloads.Add(Serialize(entry.Actor, index));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one actor's packet. It reads the frameCount field, so the public Serialize must
-        /// increment it before calling this method.
+        /// increment it before any packet is built.
         /// </summary>
         private byte[] Serialize(SmartsuitStudioActor actor, byte index)
         {
